Deleting the only row on the last page of the file configuration grid leaves the pager on a page that no longer exists. The grid then shows nothing and the info text reports a current page beyond the page count. The page should fall back to the last page that still has rows.

After a delete, and likewise after an add, the page rereads the total with a count query, stores it in Gpn_Config.RecordCount and calls DataSetBind. DataSetBind fetches whatever page Gpn_Config.CurrentPageIndex points at and builds the info text from RecordCount, PageCount and CurrentPageIndex. Nothing ever moves CurrentPageIndex when the total shrinks. The pager presumably derives PageCount from RecordCount and PageSize. So once the last row of the last page is gone, the index points past the end and the grid binds an empty page.

Take a page size of 10 with 11 records, viewing page 2, and delete that 11th record. Today RecordCount becomes 10, PageCount is probably 1, and CurrentPageIndex stays 2. The grid comes back empty and the text reads "总页数：1 当前页：2". With the fix, the index is pulled back to 1, and the user sees the ten remaining rows with "当前页：1".

The recount is already repeated verbatim in the add and delete handlers, so I move it into one private helper that rereads the total and then clamps the index. Both handlers call that helper. Patching only the delete handler would be enough for this case, but the add handler runs the same sequence, and one shared routine keeps the two from drifting apart. Page_Load keeps its own recount. On first load the index is still at its start, so no clamping is needed there. The header comment about rereading the count after adds and deletes stays true.

Edge cases. If every row is deleted, RecordCount is 0 and PageCount is probably 0, so a plain "not above PageCount" clamp would set the index to 0. A second check keeps it at least 1, which matches the info text treating CurrentPageIndex as one-based. A test should delete the sole row on a last page and check that the index lands on the previous page. It should also delete the last remaining record and check that the index is 1. After an add the index should be unchanged, because the page count only grows.

@@ -138,7 +138,7 @@
 				Tb_UserSpace.Text="";
 				Cb_UpLoadComm.Checked = false;
 				Cb_UpLoadUser.Checked = false;
-				Gpn_Config.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from File_Config"));
+				RefreshRecordCount();
 				DataSetBind();
 			}
 			else
@@ -228,8 +228,23 @@
 			{
 				FunClass.ShowMessage(this.Page,"删除文件上传配置失败!");
 			}
+			RefreshRecordCount();
+			DataSetBind();
+		}
+
+		private void RefreshRecordCount()
+		{
+			// Rereads the total and, when the current page no longer exists (for example after
+			// deleting the only row on the last page), moves back to the last page that does.
 			Gpn_Config.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from File_Config"));
-			DataSetBind();
+			if(Gpn_Config.CurrentPageIndex > Gpn_Config.PageCount)
+			{
+				Gpn_Config.CurrentPageIndex = Gpn_Config.PageCount;
+			}
+			if(Gpn_Config.CurrentPageIndex < 1)
+			{
+				Gpn_Config.CurrentPageIndex = 1;
+			}
 		}
 
 		protected void Gcg_Config_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
